A mobile session's stored image count goes wrong as soon as the user has images from more than one session. After a successful upload, the session of that image is given the number of images finished for the user as a whole, while an image whose file is missing only raises its session's count by one. Each session's count should reflect only its own finished images, whichever way each one finished, so that the figures kept for a session can be trusted. Upload totals reported to the UI and the mobile must stay as they are.

There are two places where the worker records a finished item in the user database, and they disagree about what a session's imagecount means. When an image file is missing, the statement is imagecount=imagecount+1 for the item's SessionId. After an upload, the statement is imagecount={0}, filled with UploadedCount. The first treats the column as a running count of that session. The second overwrites it with a number that has nothing to do with the session in the WHERE clause.

The cause is the scope of UploadedCount. It belongs to the sender, and a sender is built for one user and fed images one at a time, so its total covers every item that user has finished in that sender. The session, on the other hand, is a property of each item. The two numbers agree only while every finished item happens to come from the same session and the sender has been told about all of them.

Take a user with a session A of three images and then a session B of two, all uploaded by the same sender with both counts starting at 0. Under the present lines A goes 1, 2, 3, which is right. The first image of B raises UploadedCount to 4, so B is stored as 4, and the second makes it 5. With the count raised by one per item, A still goes 1, 2, 3, and B goes 1, 2.

Mixing the two paths makes it stranger. If the first image of B has no file on disk, B is raised from 0 to 1, correctly, and UploadedCount becomes 4. The second image then uploads and B jumps to 5. Under the new lines both steps add one and B ends at 2, whichever of the two images was the missing one.

The opposite error is possible as well. AddImage counts items that arrive already uploaded, so the total is only as complete as what the sender is given. If a sender ever starts with just the pending items, a session that already has 7 stored would be overwritten with 1 after the next upload. Adding in SQL gives 8. Whether finished items are always handed back at start still has to be checked, but the increment does not depend on it.

I considered keeping the absolute write and computing the number from the in-memory items that share the SessionId. That would fix the two-session example, but it would still rest on the list holding the session's full history. Counting uploaded rows with a subquery would be independent of memory, yet it needs the session column of imagetagversion, which these statements never use, and it would give another answer if rows are ever deleted. The increment is already the rule in the missing-file branch, so I extend that rule to the upload path.

Since the trouble comes from the same bookkeeping being written out twice, I want it to exist once. A small private method takes the item, marks its row with UPLOAD=1 and, if the item has a SessionId, raises that session's count by one. Both finishing paths call it. An item without a session still gets only its own row updated, as in both places today. The in-memory steps stay where they are: Upload is set before the call in both paths, and UploadedCount is raised after it in the missing-file branch and before it in the upload path.

The third way an item leaves the queue, a failure while decrypting or resizing, must not use this method. Its row stays pending so that the next start tries it again, and counting it now would count it twice later. Today it leaks into the session count indirectly: with three images in one fresh session and the second one unreadable, the third upload stores 3, although only two are finished in the database. With the increment the stored value is 2, and it becomes 3 if the remaining image goes through later. I extend the comment there, and the one on UploadedCount, so nobody joins the two numbers again.

There are limits to accept. Counts already stored wrongly are not repaired; a session that holds 5 instead of 2 will go on from 5 if more of its images finish. The row update and the session update also remain two separate statements, so a process that dies between them leaves the count one short, a gap the missing-file branch already has. UploadedCount itself does not change, so the UploadCount reported to the mobile keeps its present meaning.

A test should use one sender with items from two sessions and check each session's imagecount rather than their sum. It should include a missing file both before and after a successful upload in the same session, an unreadable image that leaves its row pending and the count untouched, and an item without a SessionId. A plain single-session run of three uploads starting from 0 should still end at 3.

@@ -113,16 +113,8 @@
                                 sendImage.BackImagePath);
                         sendImage.Upload = 1;
 
-                        var db = new UserDbHelper();
-                        // The id is passed through EscapeSql before it is placed in the quoted SQL
-                        // literal.
-                        db.ExecuteSql(string.Format("UPDATE imagetagversion SET UPLOAD=1 WHERE ID='{0}'", EscapeSql(sendImage.Id)));
-                        if (!string.IsNullOrEmpty(sendImage.SessionId))
-                        {
-                            // The session count is incremented in SQL here, while the success path
-                            // writes UploadedCount as an absolute value.
-                            db.ExecuteSql(string.Format("UPDATE mobileusersession SET imagecount=imagecount+1 WHERE ID='{0}'", EscapeSql(sendImage.SessionId)));
-                        }
+                        // Stored like an uploaded item, so its session counts it as well.
+                        StoreFinishedImage(sendImage);
                         lock (_lockObj) UploadedCount++;
                         continue;
                     }
@@ -143,7 +135,9 @@
                     {
                         Logger.WriteException(@"ImageAsyncSender", e.ToString(), e);
                         // Counted as done for this run so the items behind it go on; its row stays
-                        // pending, so the next start tries it again.
+                        // pending, so the next start tries it again. The session's image count is
+                        // left alone for the same reason: it goes up when the item is really
+                        // stored as finished.
                         sendImage.Upload = 1;
                         lock (_lockObj) UploadedCount++;
                         continue;
@@ -243,16 +237,7 @@
                     sendImage.Upload = 1;
                     lock (_lockObj) UploadedCount++;
 
-                    var userDbHelper = new UserDbHelper();
-                    userDbHelper.ExecuteSql(string.Format("UPDATE imagetagversion SET UPLOAD=1 WHERE ID='{0}'", EscapeSql(sendImage.Id)));
-                    if (!string.IsNullOrEmpty(sendImage.SessionId))
-                    {
-                        // Writes this sender's UploadedCount as the session's image count instead
-                        // of adding one.
-                        userDbHelper.ExecuteSql(string.Format("UPDATE mobileusersession SET imagecount={0} WHERE ID='{1}'",
-                            UploadedCount,
-                            EscapeSql(sendImage.SessionId)));
-                    }
+                    StoreFinishedImage(sendImage);
 
                     //3. notify UI
                     MessageHubSuite.CurrentSuite.RaiseNotification(new NotificationMessage { NotificationType = NotificationTypes.BackgroundUploadSuccessful, Data = User });
@@ -317,6 +302,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a finished item in the user database: its own row is marked uploaded, and the
+        /// image count of the session it belongs to goes up by one. Call it once per item.
+        /// </summary>
+        /// <param name="image">the item that was uploaded or can never be sent</param>
+        private static void StoreFinishedImage(ImageTagVersion image)
+        {
+            var db = new UserDbHelper();
+            // The id is passed through EscapeSql before it is placed in the quoted SQL literal.
+            db.ExecuteSql(string.Format("UPDATE imagetagversion SET UPLOAD=1 WHERE ID='{0}'", EscapeSql(image.Id)));
+
+            // An item without a session has only its own row to update.
+            if (string.IsNullOrEmpty(image.SessionId)) return;
+
+            // Incremented in SQL, because one sender can hold items of several sessions and its
+            // UploadedCount is the total over all of them.
+            db.ExecuteSql(string.Format("UPDATE mobileusersession SET imagecount=imagecount+1 WHERE ID='{0}'", EscapeSql(image.SessionId)));
+        }
+
         private static string EscapeSql(object value)
         {
             // Converts with the invariant culture and doubles single quotes, so O'Neil becomes
@@ -382,7 +386,9 @@
 
         public MobileUser User { get; private set; }
         /// <summary>
-        /// Incremented only under _lockObj, by AddImage and by the worker.
+        /// Incremented only under _lockObj, by AddImage and by the worker. It covers every item of
+        /// this sender, whatever its session, so it must not be stored as the image count of a
+        /// single session.
         /// </summary>
         public int UploadedCount { get; private set; }
         public int TotalCount { get { return _imageList.Count; } }
